When a popup is opened with screen reporting on, analytics always gets "popup_" plus the name it was registered under. For popups loaded from Resources that name is a load path, so reports follow asset locations, and moving a prefab splits its history. A comment in the code already admits these reports are hard to get right.

A popup's own view should be able to state the screen name it reports under. Popups that state none must report exactly as today. If two popups would report the same name, warn at registration, and let the later popup's stated name give way to its usual one.

The reporting branch in createAndAddPopup builds its screen name on the spot: "popup_" followed by popupName, passed to analytics.LogScreen. The popup has no say in it. The comment above that call says the factory keeps no list of screen names, which makes proper reporting hard, and that is a fair summary of the gap.

It hurts most for popups registered through RegisterResource. The key there is the popup name, and the error text in that method speaks of the name not being found in Resources, so the name doubles as a load path. An identifier chosen for where an asset lives ends up as the identifier in the reports. Move the prefab to another folder and the screen appears to die while a new one is born.

The name has to come from somewhere better, and the candidates are the caller, the registration and the popup itself. Asking the caller means another argument on createAndAddPopup, and every place that opens the same popup would have to repeat the same string. That invites the drift I am trying to remove.

Passing the name at registration is tidier, but RENRODEXContext binds IPopupFactoryService to this class as a singleton, so injected users reach it through that interface. An extra method on the class alone would be out of their reach without a cast, and an extra parameter on an existing method would stop it from matching the interface. I want something that works through the calls that exist today.

So the popup's view declares it. I add a small interface, IPopupScreenNameSource, with one string property, PopupScreenName. A BaseMenuView that implements it has its own screen name, and one that does not is untouched. The factory already deals with the BaseMenuView of each popup, as the header comment says, so looking there adds no new concept. An interface also leaves BaseMenuView itself alone.

The next question is when to read it. Reading at creation, once the copy is configured, would allow a name that varies with the parameters. I prefer to read it once from the prefab at registration, because then the factory holds the complete set of names and can notice two popups claiming the same one before either is opened. The price is that the property must not rely on Awake or on parameters, since a prefab has had neither. A literal or a serialized field works, and the comment on the interface states the limit.

The names go into a second dictionary, screenNames, keyed by popup name like popups. Both places that add to popups call addScreenName first. Since the property is someone else's code it could throw, and in that order a throw leaves neither map changed, so the popup is simply not registered. The other order could leave a popup without a screen name, and the lookup on opening would then fail. With this order, any popup found in popups has an entry in screenNames, and plain indexing is safe.

Take a popup registered as "Popups/Shop/Offer" whose view does not implement the interface. Today opening it with reportScreen true logs "popup_Popups/Shop/Offer". Under the new lines readDeclaredScreenName returns null, the default is stored, and the same string is logged. If its view declares "shop_offer", the present lines still log "popup_Popups/Shop/Offer" because nothing asks the view, while the new ones log "shop_offer". With reportScreen false nothing is logged in either case.

Clashes need a rule. Suppose a second popup, "Popups/Shop/Bundle", also declares "shop_offer", perhaps because its view was copied. Logging both under one name would blend two screens with no trace. The later one therefore gets a warning and falls back to "popup_Popups/Shop/Bundle", which keeps the two apart. I use a warning and not an error because the popup still registers and still opens.

There is one awkward variant. A popup may declare "popup_Help" and a popup registered as "Help" may follow, declaring nothing. The second one's default is already taken and there is no further name to fall back to. Changing its default would break the promise that undeclared popups report as before, so it keeps "popup_Help" and a warning says that the name is shared. Existing popups cannot trigger this among themselves, because different keys give different defaults.

An empty or null declared name is treated as no declaration, so a view with an unfilled serialized field falls back to the default and does not send a blank screen. A prefab that has no BaseMenuView comes out the same way: the cast yields null and the default is stored. Registration does not start rejecting such prefabs.

The duplicate check uses ContainsValue, which walks the whole dictionary. That happens only at registration, and the number of popups is probably small, so a reverse index would be more to keep in step than it is worth. Opening a popup costs one dictionary lookup where it used to cost a string concatenation. The comment about the missing list goes away, as it would no longer be true, and the header comment gains a sentence on how names are settled.

A test should use a fake analytics service and pin the logged string for four cases: a view without a declaration, a view with one, a view whose declared name is empty, and a second popup repeating a name already in use. The first matters most, since it protects existing reports. It is worth running the declared case through both RegisterResource and RegisterPrefab, because each has its own call to addScreenName and forgetting one would make the lookup throw when the popup is opened. Whether LogScreen accepts any string, or wants names known to it beforehand, still has to be checked in the analytics service before a popup adopts a new name.

@@ -3,6 +3,8 @@
  * PostConstruct picks the anchor once, and RegisterResource and RegisterPrefab fill the
  * name-to-prefab map. createAndAddPopup then instantiates an inactive copy, configures its
  * BaseMenuView and queues it.
+ * Registering a popup also settles the screen name it reports to analytics: the one its view
+ * declares through IPopupScreenNameSource, or else "popup_" plus the registered name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,24 @@
 
 namespace VIEW.RENRODEX.Common
 {
+	// Implemented by a popup's BaseMenuView when the popup should be reported to analytics under a
+	// screen name of its own instead of one derived from the name it was registered with.
+	public interface IPopupScreenNameSource
+	{
+		// Read once from the prefab, when the popup is registered. It can't rely on Awake or on
+		// the popup's parameters; a literal or a serialized field is fine. Null or empty means
+		// that the popup has no screen name of its own.
+		string PopupScreenName { get; }
+	}
+
 	public class PopupFactoryService: IPopupFactoryService
 	{
+		const string DEFAULT_SCREEN_PREFIX = "popup_";
+
 		Dictionary<string,GameObject> popups = new Dictionary<string,GameObject> ();
+		// Maps a popup name to the screen name it reports. Filled together with popups, so every
+		// registered popup has an entry here.
+		Dictionary<string,string> screenNames = new Dictionary<string,string> ();
 		Transform anchor;
 
 		[Inject(ContextKeys.CONTEXT_VIEW)]
@@ -54,6 +71,7 @@
 			// without an error, whereas RegisterPrefab logs duplicates.
 			if (!popups.ContainsKey (popupName)) {
 				if (prefab != null) {
+					addScreenName(popupName, prefab);
 					popups.Add(popupName, prefab);
 				} else {
 					Debug.LogError("Popup: " + popupName + " NOT FOUND in Resources");
@@ -78,6 +96,7 @@
 				return;
 			}
 
+			addScreenName(name, prefab);
 			popups.Add(name, prefab);
 		}
 
@@ -103,8 +122,8 @@
 						menu.CloseOnExit = true;
 
 						if (reportScreen) {
-							// PopupFactory doesn't add screen names to a list so it hard to properly report it
-							analytics.LogScreen("popup_" + popupName, null);
+							// The screen name was settled when the popup was registered
+							analytics.LogScreen(screenNames[popupName], null);
 						}
 							
 						popupManagerService.addPopup(menu);
@@ -118,5 +137,39 @@
 			}
 			return null;
 		}
+
+		// Settles the screen name for a popup that is about to be registered. Must run before the
+		// popup is added to popups, so that a failing view leaves neither map changed.
+		void addScreenName(string popupName, GameObject prefab)
+		{
+			string defaultName = DEFAULT_SCREEN_PREFIX + popupName;
+			string screenName = readDeclaredScreenName (prefab);
+			if (string.IsNullOrEmpty (screenName)) {
+				screenName = defaultName;
+			}
+
+			// Two popups under one screen name can't be told apart in the reports, so the later
+			// one goes back to its default name.
+			if (screenName != defaultName && screenNames.ContainsValue (screenName)) {
+				Debug.LogWarning ("Popup: " + popupName + " declares screen name " + screenName
+					+ " which is already in use, reporting it as " + defaultName);
+				screenName = defaultName;
+			}
+
+			// Only happens when an earlier popup declared this popup's default name.
+			if (screenNames.ContainsValue (screenName)) {
+				Debug.LogWarning ("Popup: " + popupName + " shares screen name " + screenName
+					+ " with another popup");
+			}
+
+			screenNames.Add(popupName, screenName);
+		}
+
+		// Returns null when the prefab has no BaseMenuView or its view declares no screen name.
+		string readDeclaredScreenName(GameObject prefab)
+		{
+			IPopupScreenNameSource source = prefab.GetComponent<BaseMenuView>() as IPopupScreenNameSource;
+			return source != null ? source.PopupScreenName : null;
+		}
 	}
 }
